When the Closed Loop program is opened by hand, any running process named clc gets focused, even one started from a different installation folder. Side-by-side installs therefore cannot open their own copy. Callers should be able to ask that only an instance started from this assembly's folder counts as already running. The current behaviour should stay the default.

CLCExecute builds strCLCPath by combining this assembly's directory with "clc.exe". It then asks Process.GetProcessesByName("clc") for every process with that name. If at least one exists, it hands processes[0] to ProcessUtility.SetForegroundWindow and returns. Only when none runs does it check that the file exists and start it with " /op". The existing comment already admits the weakness: the match ignores the folder the process came from. On a machine with two installations, say one in C:\App and one in C:\Other, calling CLCExecute from C:\App while C:\Other\clc.exe runs brings the other copy forward. The copy next to this assembly is never started.

I want this to be an opt-in choice, not a change of the default. Existing callers of CLCExecute() may rely on "any clc window gets focus", so the parameterless method stays and forwards to a new overload CLCExecute(bool blnSameFolderOnly) with false. The lookup moves into a private helper, FindRunningInstance. In the default mode it returns processes[0] when the array is not empty, which is exactly today's processes.Length >= 1 test and choice. When same-folder mode is on, it walks the processes and compares process.MainModule.FileName with strCLCPath using StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. I thought about matching on the directory part or on the window title instead. The full executable path is the most direct statement of "started from this folder", and strCLCPath is already the absolute path the method would launch.

Reading MainModule is the fragile part. For a process owned by another user, or one of a different bitness, it throws a Win32Exception. A process that exits between enumeration and inspection throws InvalidOperationException. Both cases just mean "not our instance", so the helper catches them and moves on. If that skips a real match, the worst outcome is a second clc being started, which is the same result as having no match. I qualify System.ComponentModel.Win32Exception in place rather than adding a using. File-system aliases such as 8.3 short names could defeat the string comparison. Since both paths come from full Windows paths, I accept that. In the new mode a running instance from this folder is still focused before the File.Exists check, so the comment about that ordering stays true. The comment above the lookup has to change, though, because it now describes only the default mode.

Take the example above. With C:\Other\clc.exe running and the assembly in C:\App, CLCExecute() and CLCExecute(false) still focus the C:\Other process. CLCExecute(true) finds no process whose module path equals C:\App\clc.exe, so it checks that file and starts it with " /op". If C:\App\clc.exe is also running, CLCExecute(true) focuses that one, even when the C:\Other process comes first in the array.

A test should check three things. The default overload still picks the first process found. Same-folder mode ignores a process whose MainModule path differs only in folder. Same-folder mode treats a process that throws on MainModule access as a non-match rather than failing. Go() and the FileWriterVisitor path that calls it are untouched.

@@ -60,20 +60,61 @@
         /// </summary>
         public static void CLCExecute()
         {
+            CLCExecute(false);
+        }
+
+        private static Process FindRunningInstance(Process[] processes, String strCLCPath, bool blnSameFolderOnly)
+        {
+            if (!blnSameFolderOnly)
+            {
+                return processes.Length >= 1 ? processes[0] : null;
+            }
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (String.Equals(process.MainModule.FileName, strCLCPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return process;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Module path not readable (other user or bitness); not counted as ours.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while being inspected.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Launches clc.exe from this assembly's folder, or only focuses an already running
+        /// instance instead of starting a second one.  When blnSameFolderOnly is true, only an
+        /// instance started from this assembly's folder counts as already running.
+        /// </summary>
+        public static void CLCExecute(bool blnSameFolderOnly)
+        {
             String strCurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             
             String strClcFileName = "clc.exe";
 
             String strCLCPath = Path.Combine(strCurrentDirectory, strClcFileName);
 
-            // Matches any process named clc, whatever folder it was started from; when several
-            // run, only the first one found is brought forward.
+            // By default matches any process named clc, whatever folder it was started from, and
+            // brings the first one found forward; with blnSameFolderOnly only one started from
+            // strCLCPath is matched.
             Process[] processes = Process.GetProcessesByName("clc");
+            Process running = FindRunningInstance(processes, strCLCPath, blnSameFolderOnly);
             
-            if (processes.Length >= 1)
+            if (running != null)
             {
                 ProcessUtility putility = new ProcessUtility();
-                putility.SetForegroundWindow(processes[0]);
+                putility.SetForegroundWindow(running);
                 return;
             }
 
